The welded beam splice report only checks yielding of the splice plates and the strength of the fillet welds. Two required limit states are missing. There is no rupture check: tension rupture of the flange cover plates and shear rupture of the web plates. The fillet weld sizes are also never checked against the minimum and maximum the code allows for the plate thicknesses. A weld size larger than the plate edge can carry still raises the computed weld capacity and passes. The report should add these checks, print them in the same style, and add a message to the failure summary whenever one fails.

The method already converts the ultimate strength of the plate material into tonnes per square metre, alongside the yield strength. In the part of the report that checks the splice plates, though, the cover plates are compared only with φ=0.9 times Fy·A_g. The web plates are likewise compared only with φ=0.9 times 0.6·Fy·A_g. Rupture is a separate limit state with its own resistance factor of 0.75. It governs whenever the plate steel has a high yield-to-tensile ratio, so a splice made of such steel can be reported as adequate when it is not.

The weld checks have a similar gap. The flange weld strength is built from a throat of 0.707·a_w over the weld lengths. The web weld stresses divide by 1.414·a_w times the weld length. A larger a_w therefore always gives a higher capacity, because nothing ties the weld size to what the joined plates allow. With a 10 mm cover plate and a_w of 12 mm, the report credits a throat the plate edge cannot physically carry. With a thin weld on a thick plate, the required minimum size for heat input is never looked at.

For the flange rupture check, the cover plates are fillet welded with no bolt holes, so the net area equals the gross area b1·t1. The weld group the report assumes includes a transverse weld next to the longitudinal ones, and every element of the plate is connected. The shear lag factor U is therefore 1 and A_e equals A_1. The capacity is fuPlate times b1·t1 converted from square millimetres to square metres, which gives tonnes. It is compared with the same design force t as the yield check, using φ=0.75. I print the ratio in the same "Ratio=… App / N.A" form as the yield check directly above, so the two checks read as a pair.

For the web plates, the net shear area is again the gross area 2·h1·s1, because there are no holes. The capacity is 0.6·fuPlate·A_nv in tonnes with φ=0.75, and it is checked against vu. That is the same demand the shear yield check uses, including the case where vu has been raised to the 0.3·fy·A_w minimum. I place it directly after the shear yield check and before rn4 is reused for the plastic moment. The comment there says the shear check must run before rn4 is overwritten. A new local, rnv, keeps the rupture capacity separate and leaves rn4 and rn3 untouched.

Take Fy=2400 and Fu=3700 kg/cm², with a 200×10 mm cover plate. Yield gives R_n=48 T and φR_n=43.2 T. Rupture gives 37000·0.002=74 T, so φR_n=55.5 T, and yield still governs. Now take Fy=3600 and Fu=4000. Yield gives 72 T and φR_n=64.8 T. Rupture gives 80 T, but φR_n is only 60 T. A T of 62 T passes today and fails under the new check. The break point is Fy/Fu above 0.75/0.9, about 0.83.

The web plates behave the same way. With h1=300 and s1=8 in two plates and the first steel, shear yield is about 69.1 T, so φR_n≈62.2 T. Shear rupture is 0.6·37000·0.0048≈106.6 T, so φR_n≈79.9 T, and yield governs. With the high-ratio steel the order flips.

The weld size check needs the same logic twice, once for the flange weld and once for the web weld. I put it in a small private method in this partial class rather than duplicating about twenty lines. It takes the weld size, the thickness of the thinner part joined, the thickness of the edge the weld runs along, and a Persian name for the failure message. It writes two lines of math and appends to Report on failure. It uses only CreateMath and the Report field, which the method already relies on. I give it a name tied to this splice type so it cannot collide with helpers in the other partial files.

The minimum size follows the usual table on the thinner part: 3 mm up to 6 mm thick, 5 mm up to 13, 6 mm up to 19, and 8 mm above that. The maximum along a plate edge is the edge thickness when the edge is under 6 mm, and the thickness less 2 mm otherwise. For the flange weld the parts joined are the cover plate and the beam flange, so the thinner part is the smaller of t1 and t, and the edge is the cover plate, t1. For the web weld the thinner part is the smaller of s1 and s, and the edge is the web plate, s1. With t1=t=10 the limits are 5 and 8 mm, so an a_w of 12 mm now fails. With t1=7 the limits meet at 5 mm, which is still satisfiable. With a 3 mm edge both limits are 3 mm.

I considered capping a_w at the maximum inside the strength formulas instead of reporting a failure. That would silently print a different weld from the one the user entered, which is worse for a design report than a clear N.A line. I also considered a block shear check. With welds and no holes, the rupture checks already cover the plate paths that matter here, so block shear would add text without a distinct limit state.

The order of the failure summary matters. Report is cleared at the start, and the first flange yield failure assigns rather than appends. My new flange rupture failure appends with +=. It therefore keeps the yield message when both fail, and works on the empty string when only rupture fails. All the other new failures append as the existing ones do, and the existing messages keep their texts and order relative to one another.

Each weld size check goes right before its strength calculation: after the note citing the code clause for the flange weld, and before the throat reduction line for the web weld. The reader then sees the size judged before it is used. I also reword the comment where the material strengths are converted, so it mentions that PlateFu is converted the same way and feeds the rupture checks.

Nothing callers rely on changes. The method keeps its name and signature, Form1's constructor is untouched, and the only new member is private.

A test through the form should pin down three cases. First, that a high Fy/Fu material makes the flange rupture message appear while the yield message does not. Second, that a_w of 12 mm on 10 mm plates produces the weld size failure for the flange weld. Third, that a_w of 6 mm on the same plates produces no weld size message.

@@ -35,7 +35,8 @@
             WordApp = new Microsoft.Office.Interop.Word.Application();
             WordDoc = WordApp.Documents.Add();
             string s = "";
-            // Converts the inputs to tonnes and metres. PlateFy in kg/cm^2 times 10 gives t/m^2.
+            // Converts the inputs to tonnes and metres. PlateFy and PlateFu in kg/cm^2 times 10
+            // give t/m^2; fuPlate feeds the rupture checks of the splice plates.
             // L, La and other lengths in mm times 0.001 give m. W in kg/m and Pu in kg times 0.001
             // give t/m and t. Z in cm^3 times 1e-6 gives m^3.
             double fyPlate = Mat.PlateFy * 10;
@@ -233,6 +234,27 @@
                 Report = "کنترل مقاومت کششی و فشاری فیل شد\n";
             }
 
+            Paragraph p12r = WordDoc.Paragraphs.Add();
+            CreateParagraph("B Nazanin", 11, p12r, "کنترل گسیختگی کششی ورق .");
+            // The cover plates are welded with no holes and the weld group includes a transverse
+            // weld, so A_n=A_g and U=1. The rupture capacity is Fu·Ae with mm^2 converted to m^2,
+            // in tonnes, and φ=0.75. Report may already hold the yield message, so this appends.
+            double ae = SBCIWelded.b1 * SBCIWelded.t1;
+            double rnRup = R(fuPlate * ae * 0.001 * 0.001);
+            s = "R_n=F_u A_e=" + rnRup + " T  ,A_e=UA_n=A_1=" + R(ae) + " mm^2  ,U=1";
+            CreateMath(s);
+            if (t <= 0.75 * rnRup)
+            {
+                s = "Check T≤φR_n  ,Ratio=" + Math.Round(t / (0.75 * rnRup), 2) + "  ,φ=0.75  App";
+                CreateMath(s);
+            }
+            else
+            {
+                s = "Check T≤φR_n  ,Ratio=" + Math.Round(t / (0.75 * rnRup), 2) + "  ,φ=0.75  N.A";
+                CreateMath(s);
+                Report += "کنترل گسیختگی کششی ورق روسری و زیر سری فیل شد\n";
+            }
+
             Paragraph p13 = WordDoc.Paragraphs.Add();
             CreateParagraph("B Nazanin", 11, p13, "کنترل فشردگی ورق ها  .");
 
@@ -260,6 +282,12 @@
             Paragraph p15 = WordDoc.Paragraphs.Add();
             CreateParagraph("B Nazanin", 11, p15, "استفاده از تبصره 2 صفحه 203 مبحث 10  .");
 
+            Paragraph p15a = WordDoc.Paragraphs.Add();
+            CreateParagraph("B Nazanin", 11, p15a, "کنترل حداقل و حداکثر بعد جوش گوشه .");
+            // The flange weld joins the cover plate to the beam flange and runs along the edges
+            // of the cover plate.
+            CheckFilletWeldSizeSBCI(SBCIWelded.WeldPlateOnFlange, Math.Min(SBCIWelded.t1, SBCIWelded.t), SBCIWelded.t1, "ورق روسری و زیر سری به بال تیر");
+
             String randomFileName = Path.Combine(Path.GetTempPath(), "WeldFlange.png");
             DrawWeldOnTopPlate(Sc, 50, 50, randomFileName);
 
@@ -333,6 +361,25 @@
                 s = "Check V_u≤φR_n  " + vu + "≥" + 0.9 * rn4 + "  ,φ =0.9  ->  N.A";
                 CreateMath(s);
                 Report += "کنترل برش در ورق وصله جان فیل شد\n";
+            }
+
+            Paragraph p16r = WordDoc.Paragraphs.Add();
+            CreateParagraph("B Nazanin", 11, p16r, "کنترل گسیختگی برشی در ورق .");
+            // The web plates have no holes, so the net shear area equals the gross area 2·h1·s1.
+            // The rupture capacity is 0.6·Fu·A_nv in tonnes with φ=0.75.
+            double rnv = R(0.6 * fuPlate * 2 * SBCIWelded.h1 * 0.001 * SBCIWelded.s1 * 0.001);
+            s = "R_n=0.6F_u A_nv=" + rnv + " T  ,A_nv=A_w1=" + R(2 * SBCIWelded.h1 * SBCIWelded.s1) + " mm^2";
+            CreateMath(s);
+            if (vu <= 0.75 * rnv)
+            {
+                s = "Check V_u≤φR_n  " + vu + "≤" + 0.75 * rnv + "  ,φ =0.75  ->  App";
+                CreateMath(s);
+            }
+            else
+            {
+                s = "Check V_u≤φR_n  " + vu + "≥" + 0.75 * rnv + "  ,φ =0.75  ->  N.A";
+                CreateMath(s);
+                Report += "کنترل گسیختگی برشی در ورق وصله جان فیل شد\n";
             }
 
             Paragraph p17 = WordDoc.Paragraphs.Add();
@@ -399,6 +446,12 @@
 
             Paragraph pd = WordDoc.Paragraphs.Add();
             CreateParagraph("B Nazanin", 11, pd, "از دو ورق برای وصله جان استفاده شده است. ");
+
+            Paragraph pda = WordDoc.Paragraphs.Add();
+            CreateParagraph("B Nazanin", 11, pda, "کنترل حداقل و حداکثر بعد جوش گوشه .");
+            // The web weld joins each web plate to the beam web and runs along the edges of the
+            // web plate.
+            CheckFilletWeldSizeSBCI(SBCIWelded.WeldPlateOnWeb, Math.Min(SBCIWelded.s1, SBCIWelded.s), SBCIWelded.s1, "ورق وصله جان به جان تیر");
 
             s = "a_w→0.707 a_w";
             CreateMath(s);
@@ -480,6 +533,35 @@
             MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        // Checks a fillet weld size against the minimum set by the thinner part joined and the
+        // maximum set by the plate edge it runs along, writes the check to the report and
+        // appends a message to Report when it fails. All sizes are in mm.
+        private void CheckFilletWeldSizeSBCI(double aw, double thinner, double edge, string name)
+        {
+            double awMin;
+            if (thinner <= 6) awMin = 3;
+            else if (thinner <= 13) awMin = 5;
+            else if (thinner <= 19) awMin = 6;
+            else awMin = 8;
+            // Along an edge under 6 mm thick the weld may equal the thickness; otherwise 2 mm of
+            // the edge is left clear.
+            double awMax = edge < 6 ? edge : edge - 2;
+
+            string s = "a_(w,min)=" + awMin + " mm  (t_min=" + thinner + " mm)  ,a_(w,max)=" + awMax + " mm  (t_edge=" + edge + " mm)";
+            CreateMath(s);
+            if (aw >= awMin && aw <= awMax)
+            {
+                s = "Check a_(w,min)≤a_w≤a_(w,max)  ,  " + awMin + "≤" + aw + "≤" + awMax + "  ,App";
+                CreateMath(s);
+            }
+            else
+            {
+                s = "Check a_(w,min)≤a_w≤a_(w,max)  ,  " + awMin + "≤" + aw + "≤" + awMax + "  ,N.A";
+                CreateMath(s);
+                Report += "کنترل حداقل و حداکثر بعد جوش گوشه " + name + " فیل شد\n";
+            }
+        }
+
 
     }
 }
